Cutting a garment vertex down to four bones should depend only on the mixed weights, but today it also depends on the order in which the bones were met. When bones tie for the last slot, the first one met wins, so the same mix can end up on different bones. The truncated share has a related fault: it can come out as a tiny non-zero or even negative number when nothing was dropped, although it is documented as 0 to 1 with 0 meaning an exact fit. Ties should resolve predictably, and an exact fit should report exactly 0.

The step I am looking at takes the mixed weights in `byBone`, sorts them by weight, keeps the first `BonesPerVertex`, rescales those and records what was lost in `mass`. All of that should be a function of the weights alone. Two parts of it are not: the choice between bones of equal weight, and the lost share itself. Both take their answer from the order in which the dictionary hands out its entries.

The choice comes from `OrderByDescending(kv => kv.Value)` with no second key. That sort is stable, so equal weights stay in enumeration order, which for a dictionary that is only filled and cleared is in practice the order of insertion, though the type does not promise it. Insertion follows the corners of the chosen triangle. Two triangles that share an edge normally list its two corners in opposite directions, so a point on that edge can produce the same mix in two different orders.

Take a mix where bone 1 has 0.5 and bones 2, 3, 4 and 5 have 0.125 each. If they arrive as 1, 2, 3, 4, 5, the present lines keep 1, 2, 3, 4 and drop 5. If they arrive as 1, 4, 5, 2, 3, they keep 1, 4, 5, 2 and drop 3. The weights are identical, yet the vertex follows a different set of bones. On cloth this can matter where two vertices lie almost on top of each other, because they can then be pulled apart once the body is posed.

The lost share has a numerical cause. `total` is summed in dictionary order and `kept` in descending order, both as floats, and float addition is not associative. With four bones or fewer the two sums cover the same numbers, but they need not agree in the last bit, and `total - kept` then leaves that difference behind as if something had been cut.

A small case shows it. Say three bones arrive as 2^-25, 2^-25 and 0.5. Summed that way, `total` is 0.5 + 2^-24. In descending order each small weight is half a step at 0.5 and rounds away, so `kept` is 0.5 and the recorded share is about 1.2e-7 with nothing dropped. With 2^-25, 3·2^-26 and 0.5 arriving in that order, `total` is 0.5 + 2^-24 while `kept` rounds up to 0.5 + 2^-23, and the share is about -1.2e-7. The first breaks the documented meaning of 0, the second the documented range.

For the tie I add the bone index as the second sort key. Indices are dictionary keys and therefore unique, so the order becomes total and enumeration can no longer show through. In the example above both arrival orders now keep 1, 2, 3, 4 and drop 5, with weights of about 0.571 and three times 0.143, and a truncated share of 0.125. The lower index carries no anatomical meaning; it is simply a rule that any triangle applies in the same way.

For the share I sum the dropped bones directly and divide by kept plus dropped. With four bones or fewer there is nothing to sum, so the result is exactly 0, and in both small cases above it is 0. Since only positive weights are mixed in, the quotient cannot be negative or exceed 1. I considered clamping the subtraction at zero or ignoring differences under a threshold, but a clamp leaves the positive noise in place, and a threshold would also hide a bone that really was dropped with a very small weight. Summing `total` in sorted order would happen to work as well, but it keeps the fragile subtraction.

I want the cut to live in one private helper that receives the mixed weights and fills the vertex's slots. The ranking, the two sums and the rescaling all have to use the same order, and keeping them together makes that rule easy to state once. The `1e-6f` guards stay, and a vertex with fewer than four bones still leaves its later slots untouched at zero.

Where no two weights are equal, the bones, their slot order and the rescaled weights come out as they do now, because the descending sum of the kept bones is the same. With ties, the chosen bones or the order of the slots may change, and the truncated share may move in its last bits. The result goes on to a bone binding snapshot and a skin report. Neither should care which of two equal bones comes first, but I still have to check that nothing compares fresh slots with ones saved earlier. The comments on the indices and the truncated share should state the new guarantees.

A test should pin the tie by feeding the same mix through two triangles with reversed corner order and expecting identical slots with the lower indices kept. A second should use three or four bones in an unfavourable order and compare the truncated share with 0 exactly, not within a tolerance. A third should take 0.5, 0.3, 0.1, 0.06 and 0.04, expect roughly 0.04 as the share and about 0.52 for the heaviest bone, so that ordinary truncation stays covered.

@@ -1,8 +1,10 @@
 /*
  * Transfer finds the closest body triangle for each garment vertex through a MeshSurfaceGrid.
  * Accumulate mixes the bone weights of that triangle's three corners by their barycentric share,
- * and the four heaviest bones are kept and rescaled to sum to 1. The results are flat arrays with
- * four slots per vertex, and At reads one vertex back while skipping empty slots.
+ * and KeepHeaviest keeps the four heaviest bones, rescaled to sum to 1. Equal weights are ranked by
+ * bone index, so the outcome does not depend on the order in which the bones were met. The results
+ * are flat arrays with four slots per vertex, and At reads one vertex back while skipping empty
+ * slots.
  */
 namespace NorroRia.Pattern;
 
@@ -26,7 +28,10 @@
     /// BonesPerVertex.
     /// </summary>
     public sealed record Result(
-        /// <summary>服の頂点ごとに 4 本まで（足りなければ重みが 0 の枠で埋める）</summary>
+        /// <summary>
+        /// 服の頂点ごとに 4 本まで（足りなければ重みが 0 の枠で埋める）。
+        /// 重い順に並び、同じ重みなら骨番号の小さい方が先。
+        /// </summary>
         int[] BoneIndices,
         /// <summary>正規化済みの 4 つ、足して 1（重みが 0 の枠は 0）</summary>
         float[] BoneWeights,
@@ -36,7 +41,8 @@
         int[] SourceTriangle,
         /// <summary>
         /// 服の頂点ごとに、4 本に入りきらず捨てた重みの割合（0〜1）。
-        /// 残した 4 本は足して 1 になるよう正規化し直す。0 ならぴったり収まった。
+        /// 残した 4 本は足して 1 になるよう正規化し直す。
+        /// 骨が 4 本以下でぴったり収まったときは、丸め誤差なしの 0 になる。
         /// </summary>
         float[] TruncatedMass)
     {
@@ -94,25 +100,41 @@
             Accumulate(body, c3, b.Z, byBone);
 
             // 重い順に 4 本まで残し、捨てた重みの割合を記録する
-            float total = 0f;
-            foreach (var w in byBone.Values) total += w;
-            var top = byBone.OrderByDescending(kv => kv.Value).Take(BonesPerVertex).ToArray();
-            float kept = 0f;
-            foreach (var kv in top) kept += kv.Value;
-            // For example, mixed weights 0.5, 0.3, 0.1, 0.06 and 0.04 total 1.0, and keeping four
-            // leaves 0.96, so 0.04 is recorded as truncated.
-            mass[v] = total > 1e-6f ? (total - kept) / total : 0f;
-            // 残した分で足して 1 になるよう正規化する
-            for (int k = 0; k < top.Length; k++)
-            {
-                bones[v * BonesPerVertex + k] = top[k].Key;
-                // Continuing the example, 0.5 becomes 0.5/0.96, about 0.52. top can hold fewer
-                // than four bones, and the later slots then stay at zero.
-                weights[v * BonesPerVertex + k] = kept > 1e-6f ? top[k].Value / kept : 0f;
-            }
+            mass[v] = KeepHeaviest(byBone, v, bones, weights);
         }
 
         return new Result(bones, weights, distance, source, mass);
+    }
+
+    /// <summary>
+    /// 混ぜたウェイトを重い順に 4 本まで残して頂点 v の枠へ書き、捨てた重みの割合を返す。
+    /// </summary>
+    static float KeepHeaviest(Dictionary<int, float> byBone, int v, int[] bones, float[] weights)
+    {
+        // Bone indices are unique keys, so ranking ties by index leaves nothing to the
+        // dictionary's enumeration order.
+        var ranked = byBone.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).ToArray();
+        int keep = Math.Min(ranked.Length, BonesPerVertex);
+
+        float kept = 0f;
+        for (int k = 0; k < keep; k++) kept += ranked[k].Value;
+        // The dropped bones are summed on their own. Subtracting kept from a separate total would
+        // leave rounding noise, even a negative share, when nothing was dropped.
+        float dropped = 0f;
+        for (int k = keep; k < ranked.Length; k++) dropped += ranked[k].Value;
+
+        // 残した分で足して 1 になるよう正規化する
+        for (int k = 0; k < keep; k++)
+        {
+            bones[v * BonesPerVertex + k] = ranked[k].Key;
+            // With fewer than four bones the later slots stay at zero.
+            weights[v * BonesPerVertex + k] = kept > 1e-6f ? ranked[k].Value / kept : 0f;
+        }
+
+        // For example, mixed weights 0.5, 0.3, 0.1, 0.06 and 0.04 keep 0.96 and drop 0.04, so 0.5
+        // becomes 0.5/0.96, about 0.52, and 0.04 is returned as truncated.
+        float total = kept + dropped;
+        return total > 1e-6f ? dropped / total : 0f;
     }
 
     static void Accumulate(BodySeedSkin.Result body, int vertex, double share,
